The daily bonus can only be learned about by claiming it. The only way to ask whether a bonus is waiting is a call that also takes it and saves the streak. So the menu cannot show a "bonus ready" badge, preview which day of the run comes next, or count down to the next bonus without using up today's reward. We want ways to ask these three things with no side effect. They must agree exactly with the once-a-day rule and streak rule already in force, and claiming must behave as it does today.

Today `CheckDailyBonus` does everything in one call. It works out the local calendar day as whole days since 1970 and compares it with the stored "bonusDay". If they match, it returns false. Otherwise it works out the new place in the run: the stored "bonusCount" plus one, modulo 7, when the last bonus was yesterday, and 0 in every other case. It writes both keys, saves, and returns true. `getDailyBonusCount` only reads back whatever "bonusCount" was last stored.

So nothing can be asked without changing state. One thing the main menu does is call `CheckDailyBonus` and then pass `getDailyBonusCount` to the daily bonus controller. That flow is fine for claiming. But a badge, a countdown label or a "day 3 tomorrow" hint elsewhere in the UI would have to call `CheckDailyBonus` and consume the reward. `getDailyBonusCount` also misleads as a preview. After a missed day it still returns the old streak position, even though the next claim will start again at 0.

I want one source of truth for the rule, so the read-only questions cannot drift from the claiming path. I pull the day arithmetic into a private `Today()`, beside the existing `Now()` that the sale uses. I pull the streak rule into a private `BonusCountFor(day)`. It returns the stored count when the last bonus was taken on that day. It returns the stored count plus one, modulo the run length, when the last bonus was the day before. It returns 0 otherwise. `CheckDailyBonus` then uses `Today()`, keeps its early `return false` when "bonusDay" equals today, and takes its count from `BonusCountFor(today)`. The writes, the save and the result stay exactly as they are, so the main menu gets the same true or false and the same stored count.

The 7 appears as a bare number in the code and as "0 to 6" in the comment. Since the rule now lives in two public questions as well as the claim, I name it `BONUS_DAYS` next to `SALE_TIME`. I update the comment on `CheckDailyBonus` to refer to it, and to say plainly that a true result means the day's bonus is taken.

I add three public methods, named in the file's existing lower-camel style for getters. `isDailyBonusReady()` returns true when the stored "bonusDay" differs from today, which is exactly the negation of the early-return test in `CheckDailyBonus`. `getNextDailyBonusCount()` first reads the stored day. If it equals today, it asks `BonusCountFor(today + 1)`. Otherwise it asks `BonusCountFor(today)`. That gives the place the next claim will have, whether that claim is today's or tomorrow's. `getRemainDailyBonusTime()` returns 0 when a bonus waits. Otherwise it returns the seconds from `DateTime.Now` to the start of the next local day, rounded up so it never shows 0 while the bonus is still locked. The local clock matches the local `DateTime.Now.Date` that the claim uses, so both flip at the same midnight.

I considered the other obvious route, a flag that `CheckDailyBonus` could take to skip the writes. That would mix a query into a method whose name and callers already mean "claim". It would also still leave no countdown. Separate read-only methods keep `CheckDailyBonus` and `getDailyBonusCount` compatible with the main menu and the daily bonus controller, and every existing caller compiles and behaves as before.

Here is a worked example. Say "bonusDay" is 19999, "bonusCount" is 6, and today is day 20000. Under the present code, nothing can be asked except by claiming: `CheckDailyBonus` returns true and stores count (6+1)%7 = 0. With the new methods, before claiming, `isDailyBonusReady()` is true, `getNextDailyBonusCount()` is 0 and `getRemainDailyBonusTime()` is 0. The claim still stores 0 and returns true. Afterwards "bonusDay" is 20000. `isDailyBonusReady()` is false. `getNextDailyBonusCount()` asks about day 20001, whose previous day is the stored one, so it gives (0+1)%7 = 1. At 21:30:00 local time the countdown is 2.5 hours, 9000 seconds.

Here is a second example, a broken run. "bonusDay" is 19997, "bonusCount" is 4, and today is 20000. `getDailyBonusCount()` still says 4, as it always has. `getNextDailyBonusCount()` says 0, which is what `CheckDailyBonus` will then store.

Some edge cases need care. With no bonus ever taken, "bonusDay" defaults to -1, so a bonus is ready and the next place is 0, the same as the claim. If the stored day is later than today because the device clock went back, the present claim treats it as "not today" and grants a bonus from 0. The new questions follow the same comparisons, so they report it as ready with place 0 rather than inventing a different rule. On a night when daylight saving time changes, the countdown is wall-clock arithmetic and may differ from real elapsed time by an hour. Because it is recomputed on each call and the ready test uses the same local date, the two never disagree about whether a bonus waits.

A test should pin down that each query leaves "bonusDay" and "bonusCount" untouched. It should also check that `isDailyBonusReady()` and `CheckDailyBonus()` agree for stored days of -1, yesterday, today and a gap. It should check that `getNextDailyBonusCount()` before a claim equals the count the claim stores, including the wrap from 6 to 0. Finally, it should check that the countdown is 0 exactly when a bonus is ready and positive and at most one day's seconds otherwise.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's bridge to its Android side: ads, analytics, store pages and billing pass to the
-/// activity. The first-start sale and the daily bonus are kept here, on PlayerPrefs and the clock.
+/// activity. The first-start sale and the daily bonus are kept here, on PlayerPrefs and the clock;
+/// the daily bonus can also be looked at, and counted down to, without being taken.
 /// </summary>
 public class Platform {
 	public static AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
@@ -14,6 +15,9 @@
 	public static int[] COINS_ADD = {10000, 30000, 70000, 150000};
 
 	public const int SALE_TIME = 72*3600;
+
+	// Days in one run of the daily bonus; the day after the last one starts the run again.
+	public const int BONUS_DAYS = 7;
 
 	public static void showFeatureView(FeatureViewPosType type){ currentActivity.Call("showFeatureView", type.ToString()); }
 	public static void hideFeatureView(){ currentActivity.Call("hideFeatureView"); }
@@ -50,6 +54,23 @@
 		return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 	}
 
+	// Today as a count of local calendar days since 1970, the unit the daily bonus is kept in.
+	static int Today(){
+		return (int)(DateTime.Now.Date - new DateTime(1970, 1, 1)).TotalDays;
+	}
+
+	// The place in the run that a bonus taken on day has, or would have.
+	static int BonusCountFor(int day){
+		int last = PlayerPrefs.GetInt("bonusDay", -1);
+		if(last == day){
+			return PlayerPrefs.GetInt("bonusCount", 0);
+		}
+		if(last == day - 1){
+			return (PlayerPrefs.GetInt("bonusCount", 0) + 1) % BONUS_DAYS;
+		}
+		return 0;
+	}
+
 	public static void FirstStartSale(){
 		PlayerPrefs.SetInt("saleStart", Now());
 		PlayerPrefs.Save();
@@ -67,26 +88,55 @@
 	}
 
 	/// <summary>
-	/// True once a calendar day. The day's place in a run of consecutive days goes 0 to 6 and then
-	/// back to 0; a missed day starts the run again.
+	/// True once a calendar day, and that day's bonus is then taken. The day's place in a run of
+	/// consecutive days goes 0 to BONUS_DAYS-1 (0 to 6) and then back to 0; a missed day starts the
+	/// run again.
 	/// </summary>
 	public static bool CheckDailyBonus(){
-		int today = (int)(DateTime.Now.Date - new DateTime(1970, 1, 1)).TotalDays;
-		int last = PlayerPrefs.GetInt("bonusDay", -1);
-		if(last == today){
+		int today = Today();
+		if(PlayerPrefs.GetInt("bonusDay", -1) == today){
 			return false;
 		}
-		int count = 0;
-		if(last == today - 1){
-			count = (PlayerPrefs.GetInt("bonusCount", 0) + 1) % 7;
-		}
+		int count = BonusCountFor(today);
 		PlayerPrefs.SetInt("bonusDay", today);
 		PlayerPrefs.SetInt("bonusCount", count);
 		PlayerPrefs.Save();
 		return true;
 	}
 
+	/// <summary>
+	/// The place in the run of the last bonus taken.
+	/// </summary>
 	public static int getDailyBonusCount(){
 		return PlayerPrefs.GetInt("bonusCount", 0);
 	}
+
+	/// <summary>
+	/// True when today's bonus still waits. Unlike CheckDailyBonus this takes nothing.
+	/// </summary>
+	public static bool isDailyBonusReady(){
+		return PlayerPrefs.GetInt("bonusDay", -1) != Today();
+	}
+
+	/// <summary>
+	/// The place in the run that the next bonus will have: today's if it waits, else tomorrow's.
+	/// </summary>
+	public static int getNextDailyBonusCount(){
+		int today = Today();
+		if(PlayerPrefs.GetInt("bonusDay", -1) == today){
+			return BonusCountFor(today + 1);
+		}
+		return BonusCountFor(today);
+	}
+
+	/// <summary>
+	/// Seconds until the next bonus can be taken, or 0 when one waits now.
+	/// </summary>
+	public static int getRemainDailyBonusTime(){
+		if(isDailyBonusReady()){
+			return 0;
+		}
+		DateTime now = DateTime.Now;
+		return (int)Math.Ceiling((now.Date.AddDays(1) - now).TotalSeconds);
+	}
 }
